The menu ignores the Android back key. Update does nothing, so back never closes a screen, never returns to the previous one and never leaves the app. The player has to find an on-screen button every time.

Back should act like the menu's own navigation:
- It closes the open VIP info first, then steps back through the screen history.
- In the game scene, with the menu closed, it opens the main screen.
- A scheduled rate screen keeps its special action.
- Nothing happens while a scene is loading.
- On the main screen of the menu scene, a second press within a short, configurable window quits the app, with an optional hint shown after the first press.

The menu is a stack of screens. SetScreen hides the current screen and pushes it. BackToPreviousScreen pops the stack. SetRootScreen clears the history. Apart from Start and other scripts such as LevelSelectController, the only thing that drives this today is UI buttons wired in the scene. The Update method exists but is empty, so the hardware back key, which Unity reports as KeyCode.Escape, is never read. On Android this is the first thing players reach for, and today it does nothing at all.

The obvious start is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call BackToPreviousScreen. That alone would be wrong in several places, and the current lines show why.

First, BackToPreviousScreen dereferences _currentScreen without a null check. Its comment says to call it only while a screen is shown. In the game scene Start opens no screen, so _currentScreen is null and a blind call would throw.

Second, when the stack is empty BackToPreviousScreen sets _currentScreen to null and closes the menu entirely. That is right for the game scene, which has a menu button to reopen it. In the menu scene it would leave an empty scene with nothing to press.

So I want a dedicated handler, OnBackKeyPressed, that decides what back means in the current state. Update calls it on the key press. It is public so a UI back button or a test can drive the same logic. The existing navigation methods keep their current behaviour for the callers that already use them, such as LevelSelectController opening BonusScreen through SetScreen.

The handler checks the cases in this order:
- If this controller has already asked the loader for another scene, it returns at once. OnProceedButtonPressed, OnContinueButtonPressed and the scheduled rate listener all call LoadLevelAsync, and navigating a menu that is about to be unloaded could reopen screens or replay sounds mid-load. A private _isLeavingScene flag is set immediately before each of those LoadLevelAsync calls. In OnContinueButtonPressed it is set once before the bought/unbought branch, because both branches load a scene.
- If the loading screen is current, it also returns.
- If the VIP info is open, back closes it by calling ShowInfo. I check ex.gameObject.activeInHierarchy as well as _isShowingInfo. The info could have been left open on a screen that is now hidden, and then back should navigate rather than silently toggle something the player cannot see.
- With no screen showing, which only happens in the game scene, back plays the click and calls SetScreen(mainSreen). That probably matches what the menu button does. It also goes through SetScreen's existing banner handling.
- The rate screen is special. Start wires its first ButtonList button to play the click and call BackToPreviousScreen. When the rate screen was scheduled, those code listeners are replaced by the click plus loading scene 4. Rather than duplicating that branch, back simply invokes that button's onClick. It then does whatever the button does for however the screen was opened, including any Inspector listeners, just as a tap would.
- For every other screen with history under it, back plays the click and calls BackToPreviousScreen, which the earlier null check has made safe.

The root of the menu scene needs its own rule. I define root as an empty stack in a scene other than EscapeScene.Game. If the current screen there is not mainSreen, for instance after a SetRootScreen to some other screen, back returns to the main screen with SetRootScreen(mainSreen) instead of quitting. On mainSreen itself back asks to quit.

Quitting on one press is a common source of accidental exits. So the first press records Time.unscaledTime in _exitRequestTime and shows an optional exitHint. A second press within exitConfirmTime seconds calls Application.Quit. I use unscaled time because the game may pause through timeScale, and a paused clock would make the window never expire. Update also lapses a pending request once the window passes, hiding the hint again.

exitHint is a new public field. Existing scenes, including the one built in example code, will not assign it, so every use is null-checked. exitConfirmTime defaults to two seconds. A value of zero or less is treated as "quit on the first press", so designers can switch the confirmation off without a separate flag.

Start hides every direct child, but the hint may be placed outside this transform, for example on an overlay canvas. Start therefore hides it explicitly when assigned.

A pending exit should not outlive navigation. If the player presses back once on the main screen and then taps into options, a later back from options must not count as the confirming press. SetScreen, SetRootScreen and BackToPreviousScreen therefore cancel any pending request and hide the hint. For players who never press back this is a no-op: _exitRequestTime stays negative and the hint stays unassigned or hidden. SetScreen's banner logic and SetRootScreen's stack clearing are unchanged.

Take the menu scene with mainSreen shown, an empty stack and exitConfirmTime at 2:
- Today, back at t = 10.0 does nothing, and so does every later press.
- With the handler, the press at 10.0 sets _exitRequestTime to 10.0 and shows the hint. A press at 11.2 falls inside the window (1.2 ≤ 2), sets _isLeavingScene and quits.
- If the second press instead comes at 12.5, Update has already seen 12.0x − 10.0 > 2, cleared the request and hidden the hint. So 12.5 starts a fresh request rather than quitting.

Now the game scene with the menu closed. Today back does nothing. With the handler, the click plays and mainSreen opens through SetScreen, which hides the banner for players without DisableAds or VIPPack, as any other SetScreen does. A second back from main, with the stack empty, goes through BackToPreviousScreen. That closes the menu and restores the banner, exactly like the existing back path.

The scheduled rate case needs one more touch. Its scene-4 listener now sets _isLeavingScene before loading, so a back press during the load is ignored. The comment there is updated to say that the back key runs the same listeners. The comment on BackToPreviousScreen is updated too, since the back key now checks for a null screen before calling it.

Tests should pin down the following:
- Back with nothing shown opens mainSreen.
- Back on a pushed screen pops to the previous one.
- Back after OnContinueButtonPressed or OnProceedButtonPressed changes nothing.
- Back on the menu-scene root shows the hint and sets a pending request, without quitting on the first press.
- SetScreen after a first press cancels the pending request, so the next root press is again a first press.
- Back on a normally opened rate screen returns to the previous screen.

Input polling and unscaled time are awkward to drive in edit-mode tests. Calling OnBackKeyPressed directly covers the decision logic without touching the input system.

@@ -65,6 +65,18 @@
     public Button DisableAdsButton;
     public Button VipPackButton;
 
+    [Header("Back key")]
+    /// <summary>
+    /// Optional hint shown after the first back press on the main screen of the menu scene.
+    /// </summary>
+    public RectTransform exitHint;
+
+    /// <summary>
+    /// Seconds within which a second back press on the main screen quits the application. Zero or
+    /// less quits on the first press.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
     /// <summary>
     /// Null while no screen is shown. The current screen is never on the stack itself.
     /// </summary>
@@ -73,6 +85,18 @@
     Stack<RectTransform> _screenStack = new Stack<RectTransform>();
 
     private bool _isShowingInfo = false;
+
+    /// <summary>
+    /// Time.unscaledTime of the first back press on the main screen, or negative while no exit is
+    /// pending.
+    /// </summary>
+    private float _exitRequestTime = -1f;
+
+    /// <summary>
+    /// Set once this controller has asked the loader for another scene, so back presses no longer
+    /// navigate a menu that is about to be unloaded.
+    /// </summary>
+    private bool _isLeavingScene = false;
 
     void Start ()
     {
@@ -80,6 +104,12 @@
         foreach (Transform screen in transform)
         {
             screen.gameObject.SetActive(false);
+        }
+
+        // The exit hint may live outside this transform, so it is hidden explicitly.
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
         }
 
         // In the game scene no screen is opened here, so the menu starts closed with the menu and
@@ -118,10 +148,12 @@
                     Button rateNextScreen = rateScreen.gameObject.GetComponent<ButtonList>().buttons[0];
                     // RemoveAllListeners drops listeners added from code, including the back
                     // listener above, but not ones set in the Inspector. Here the button plays the
-                    // click and then loads scene 4.
+                    // click and then loads scene 4. The back key invokes this same button, so it
+                    // follows the scheduled flow too.
                     rateNextScreen.onClick.RemoveAllListeners();
                     rateNextScreen.onClick.AddListener(delegate { PlayClickSound(); });
                     rateNextScreen.onClick.AddListener(delegate {
+                        _isLeavingScene = true;
                         Singleton<SceneLoader>.Instance.LoadLevelAsync(4, false);
                     });
                 break;
@@ -186,11 +218,115 @@
 
 
 	void Update () {
-	    
+	    // Escape is what Unity reports for the Android back key.
+	    if (Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        OnBackKeyPressed();
+	    }
+
+	    // A pending exit lapses when the second press does not come in time.
+	    if (_exitRequestTime >= 0f && Time.unscaledTime - _exitRequestTime > exitConfirmTime)
+	    {
+	        CancelExitRequest();
+	    }
 	}
 
+    /// <summary>
+    /// Handles the hardware back key. It closes the VIP info first, then steps back through the
+    /// screen stack. With nothing shown in the game scene it opens the main screen, and on the main
+    /// screen of the menu scene it asks for a second press before quitting.
+    /// </summary>
+    public void OnBackKeyPressed ()
+    {
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
+        // The loading screen stays until the next scene replaces it.
+        if (_currentScreen != null && _currentScreen == loadingScreen)
+        {
+            return;
+        }
+
+        // Only info the player can actually see is closed; otherwise back navigates as usual.
+        if (_isShowingInfo && ex != null && ex.gameObject.activeInHierarchy)
+        {
+            PlayClickSound();
+            ShowInfo();
+            return;
+        }
+
+        if (_currentScreen == null)
+        {
+            // Only the game scene runs without a screen; back opens the menu there.
+            PlayClickSound();
+            SetScreen(mainSreen);
+            return;
+        }
+
+        if (_currentScreen == rateScreen)
+        {
+            // The rate button carries the right action for how this screen was opened: back to the
+            // previous screen normally, or on to scene 4 when it was scheduled.
+            rateScreen.GetComponent<ButtonList>().buttons[0].onClick.Invoke();
+            return;
+        }
+
+        if (_screenStack.Count == 0 && Config.Instance.CurrentScene != EscapeScene.Game)
+        {
+            // Closing the last screen would leave the menu scene empty, so the root returns to the
+            // main screen and the main screen asks to quit.
+            if (_currentScreen != mainSreen)
+            {
+                PlayClickSound();
+                SetRootScreen(mainSreen);
+            }
+            else
+            {
+                RequestExit();
+            }
+            return;
+        }
+
+        PlayClickSound();
+        BackToPreviousScreen();
+    }
+
+    void RequestExit ()
+    {
+        bool confirmed = exitConfirmTime <= 0f
+            || (_exitRequestTime >= 0f && Time.unscaledTime - _exitRequestTime <= exitConfirmTime);
+
+        if (confirmed)
+        {
+            CancelExitRequest();
+            _isLeavingScene = true;
+            Application.Quit();
+            return;
+        }
+
+        _exitRequestTime = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(true);
+        }
+    }
+
+    void CancelExitRequest ()
+    {
+        _exitRequestTime = -1f;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
+        }
+    }
+
     public void SetScreen (RectTransform screen)
     {
+        // Any navigation ends a pending exit, so a later back press starts over.
+        CancelExitRequest();
+
         if (_currentScreen != null)
         {
             _currentScreen.gameObject.SetActive(false);
@@ -212,6 +348,8 @@
     public void BackToPreviousScreen ()
     {
         // Call only while a screen is shown; _currentScreen is dereferenced without a null check.
+        // OnBackKeyPressed checks for a shown screen before calling this.
+        CancelExitRequest();
         _currentScreen.gameObject.SetActive(false);
 
         if (_screenStack.Count != 0)
@@ -233,6 +371,8 @@
 
     public void SetRootScreen (RectTransform screen)
     {
+        CancelExitRequest();
+
         if (_currentScreen != null)
         {
             _currentScreen.gameObject.SetActive(false);
@@ -408,6 +548,7 @@
     {
         // The menu scene is reloaded so its Start opens the scheduled MoreGames screen.
         SheduledScreen = MenuScreen.MoreGames;
+        _isLeavingScene = true;
         Singleton<SceneLoader>.Instance.LoadLevelAsync(0, false);
     }
 
@@ -421,6 +562,9 @@
     {
         // EndLevel.IndexOfLevelToLoad serves both as the position in Config's level list and as
         // the scene index given to the loader.
+        // Both branches load another scene, so back presses stop navigating from here on.
+        _isLeavingScene = true;
+
         if (Config.Instance.levels.Levels[EndLevel.IndexOfLevelToLoad].IsLevelBought)
         {
             // The loader's second argument is true only when neither DisableAds nor VIPPack is
